Picking a pin on the map runs the caller's visibility predicate for every pin with usable coordinates, even those far from the cursor that can never be selected. With many pins and a cursor driven by a stick, that is wasted work on each pick. Picking should consult the predicate only where its answer can affect the result. The selected pin, tie order and treatment of throwing predicates must stay the same.

HitTest walks all pins and, for each finite one, invokes the shows delegate inside a try block before it looks at the distance. Only then does it project the pin with MapToView and compare the squared distance with bestDistance. The cheap, selective test therefore comes after the expensive one. The map view passes its own Shows method as this predicate and picks at Camera.Cursor with the pad radius, probably as the stick moves the cursor, so this probably runs often. That predicate probably ends in an exploration lookup, and one that throws makes the waste worse, because each exception is raised and caught for a pin that may be nowhere near the cursor.

A pin wins only if it passes both the distance condition and the visibility check, so the order of the two does not matter to the answer as long as the predicate just reports a state. I put the distance first and let the short-circuiting condition reach the predicate only when the pin would become the new best. The try and catch move into a small private method, Shown, so the condition reads as one rule. The price is that hidden pins are now projected too, but that is a few float operations against a delegate call.

Take a radius of 14, so bestDistance starts at 196, and four shown pins at 200, 10, 12 and 5 view units from the cursor. The present lines call the predicate four times and return index 3. The new lines reject the first pin at 40000, ask about the second at 100, reject the third at 144, ask about the fourth at 25, and return index 3 after two calls. If the fourth pin is hidden, best stays at index 1 in both versions, because a refused pin changes neither best nor bestDistance.

The comparisons themselves stay as they are. A pin exactly at the radius still qualifies while best is negative, and an equal distance later on still loses to the earlier index. If the earlier of two tied pins is hidden, it never becomes best, so the later one can still win. The finite check stays in front, since a very large radius could square to infinity and an infinite pin would then pass the distance comparison. I considered reading the camera scale once outside the loop, but that would copy the projection formula out of MapToView for a much smaller gain.

What a caller can notice is that the predicate is no longer asked about every finite pin, so one that counts calls or has side effects sees fewer of them. I state that in the summary. A test should pin down which indices the predicate receives in the example above, that a nearer hidden or throwing pin yields to a shown one farther off, that a tie returns the first shown index, and that a null predicate still shows every pin.

@@ -360,7 +360,8 @@
         }
 
         /// <summary>The shown pin nearest a cursor within the radius, or -1; on a tie the first
-        /// index wins. Without a predicate every pin is shown.</summary>
+        /// index wins. Without a predicate every pin is shown; one that throws hides the pin. The
+        /// predicate is asked only about a pin that would become the nearest so far.</summary>
         public int HitTest(KitVector view, IReadOnlyList<KitVector> pins, Func<int, bool> shows,
             float radius)
         {
@@ -379,28 +380,12 @@
                     continue;
                 }
 
-                bool shown = true;
-                if (shows != null)
-                {
-                    try
-                    {
-                        shown = shows(index);
-                    }
-                    catch
-                    {
-                        shown = false;
-                    }
-                }
-
-                if (!shown)
-                {
-                    continue;
-                }
-
                 float distance = (MapToView(pins[index]) - view).SqrMagnitude;
                 // A later pin replaces the current one only if it is strictly closer, so on a tie
-                // the earlier index wins.
-                if (distance <= bestDistance && (best < 0 || distance < bestDistance))
+                // the earlier index wins. The predicate comes last, because it can cost far more
+                // than the distance and most pins are out of reach.
+                if (distance <= bestDistance && (best < 0 || distance < bestDistance) &&
+                    Shown(shows, index))
                 {
                     best = index;
                     bestDistance = distance;
@@ -408,6 +393,24 @@
             }
 
             return best;
+        }
+
+        // A missing predicate shows the pin; one that throws hides it.
+        private static bool Shown(Func<int, bool> shows, int index)
+        {
+            if (shows == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return shows(index);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         // On an axis the view spans the whole map, the center sits on the
